Name matching does not know C#'s verbatim identifiers. A variable declared as "@item" and referenced as "item", or the reverse, is treated as two different names, although the language defines them as one. Names should match whichever side carries the prefix, so such references resolve.

isNameEquals compares the requested name with element.getName() by plain string equality. In C# the '@' in front of an identifier is only a way of writing it and not part of the name, so "@item" and "item" must refer to the same declaration. Today, if the reference text is "@item" and the element reports "item", the comparison fails and the element is passed over. The same happens with the prefix on the other side.

I want the rule inside isNameEquals and not in each lookup that calls it. NameResolver calls this method directly, and the lookups for locals and parameters probably end in the same comparison, so one place keeps them consistent. Stripping only the requested name would work only if getName() never returns the '@', and I do not want to depend on that. Both sides therefore go through a small private helper, and the comparison itself stays an ordinary, case-sensitive equality.

With name "@item" and an element named "item", the present condition compares "@item" with "item" and the result is false; afterwards it compares "item" with "item" and the result is true. With "item" against "Item" the result is false before and after. The helper returns a null name unchanged, so StringImpl.equals receives the same null as now, and the check for a null element still comes first. A lone "@" also stays as it is, because stripping it would leave an empty name. Only one leading '@' is dropped, so a prefix inside a dotted name is not handled here.

One visible consequence is that a keyword-like name such as "int" now equals an element named "@int". Source code cannot use the bare keyword as an identifier, and simple names are probably tried as predefined aliases before locals, but that order still has to be checked. A test should pin down the prefix on either side, on both sides and on neither, as well as a differing name, a null element and the lone "@".

@@ -138,12 +138,13 @@
 			return null;
 		}
 		/// <summary>
-		/// A null element never matches.
+		/// Compares simple names as C# identifiers, so a leading '@' on either side is ignored:
+		/// "@item" and "item" are the same name. A null element never matches.
 		/// </summary>
 		public static bool isNameEquals(string name, SciElement element)
 		{
 			int num;
-			if (element == null || !StringImpl.equals(name, element.getName()))
+			if (element == null || !StringImpl.equals(Resolver.stripVerbatimPrefix(name), Resolver.stripVerbatimPrefix(element.getName())))
 			{
 				num = 0;
 			}
@@ -169,6 +170,18 @@
 				num = 1;
 			}
 			return num != 0;
+		}
+		/// <summary>
+		/// Drops the '@' that C# allows in front of an identifier. A null name, a lone "@" and a
+		/// name without the prefix are returned unchanged.
+		/// </summary>
+		private static string stripVerbatimPrefix(string name)
+		{
+			if (name == null || StringImpl.length(name) < 2 || name[0] != '@')
+			{
+				return name;
+			}
+			return name.Substring(1);
 		}
 		public static SciVariable findParameter(SciFunction ownerFunction, string paramName)
 		{
